When a message from the cloud server carries a command but no usable payload, the handler still acts on it. A registration like "RegisterClient|" puts an empty pipe address into the registered client list. An address with stray spaces around it is stored as a separate entry from the same address without them. A task status that cannot be decoded is dropped without any trace, although this handler promises to log its failures. Blank payloads should be refused and logged, addresses should be stored without surrounding whitespace, and undecodable task statuses should be logged.

ProcessMessage hands the raw string to WCFServer.DecodeMessage, which splits it into a NamedPipeCommand and a commandMessage. The decode comment's example shows the split happens at the first separator only: "Ping|a|b" gives Ping with "a|b". The switch then uses commandMessage exactly as it arrives. No case checks whether the payload is present or meaningful.

For RegisterClient this is a real defect. The payload goes straight to MessageServer.AddRegisteredClient. If the sender writes "RegisterClient|", commandMessage is probably the empty string, and an empty address lands in the client list. From then on, anything MessageServer sends to its registered clients probably fails against that entry. The comment says a duplicate is logged and not added again, but that duplicate check is probably a plain string comparison. So " agentpipe" and "agentpipe" count as two clients even though they are one pipe.

SendTaskStatusToClient has a quieter problem. When MessageEncoder.DecodeAsyncTask returns null, the code falls through to break and nothing is recorded. The file header says both methods log failures through EventManager rather than rethrowing. A status message that cannot be used is such a failure, yet today it leaves no trace in the log. A blank payload hits the same silent path.

My plan puts the blank-payload check in one small private helper, HasPayload, and calls it from both cases that need a payload. It returns true when commandMessage is neither null nor all whitespace. Otherwise it writes an Error entry under the same "CloudAgent-CommandHandler" source that ProcessMessage already uses, naming the command and the whole raw message, and returns false. The case then breaks without touching MessageServer. I test emptiness with IsNullOrEmpty plus Trim().Length rather than a newer whitespace helper, so the code does not depend on the framework version.

I considered doing this check once, before the switch. Ping legitimately may carry nothing, ResetConfig ignores its payload, and the default case must keep logging invalid commands with its own text. A check placed before the switch would have to list exceptions, so keeping it inside the two cases that consume a payload is clearer. I also considered rejecting addresses that fail a URI parse. The comments only describe the payload as the client's pipe address, and I do not know every form senders use, so a stricter format check could refuse registrations that work today. Trimming is safe because leading or trailing whitespace is never part of a usable pipe address.

For RegisterClient, the payload is trimmed before it reaches AddRegisteredClient. Addresses without surrounding whitespace pass through unchanged, so current well-formed registrations behave exactly as before. For SendTaskStatusToClient, the null result from DecodeAsyncTask now gets an else branch that logs an Error with the raw message. The rest of that path is unchanged: a decoded task still goes to AddInProgressTaskStatus, which keeps the newest status per TaskId.

Two examples. Under the current lines, "RegisterClient|" registers an empty address, and "RegisterClient| agentpipe " registers " agentpipe " with its spaces. Under the new lines, the first produces an Error entry saying RegisterClient arrived without payload, and the client list is untouched. The second registers "agentpipe", which the duplicate check then matches against an existing "agentpipe". For "SendTaskStatusToClient|garbage", the current code does nothing visible. The new code still drops it, but logs that the task status could not be decoded.

Edge cases. A null commandMessage is not ruled out by the String.Empty it starts as, because DecodeMessage must assign an out argument itself, but HasPayload tolerates null anyway. A payload of only spaces counts as blank. The outer catch stays as it is, so any exception, including one from the new logging, is still swallowed and WCFService still answers true to the sender. Ping, ResetConfig and the default case keep their current behaviour and message texts. The new event ids 88 and 104 do not collide with the ids already used in this file.

Comments have to follow the code. The header gets a sentence saying blank payloads are logged and refused. The decode comment notes that a separator with nothing after it leaves commandMessage empty. The two case comments now describe the blank check, the trimming and the logging of undecodable statuses instead of the old silent drop. SendMessageToCloudServer is not involved: nothing there reads a command payload, so the existing test asserting false from it is unaffected.

A test should send "RegisterClient|" and "RegisterClient|   " through ProcessMessage and check that MessageServer's client list does not grow. It should register "agentpipe" and then " agentpipe " and check that only one entry exists. It should also feed "SendTaskStatusToClient|garbage" and confirm that no status is added and the call does not throw. Reaching MessageServer's state from tests probably needs whatever accessor the existing message tests already use, which still has to be checked.

@@ -3,6 +3,7 @@
  * SendMessageToCloudServer pushes a string out through WCFClient. ProcessMessage takes strings
  * that WCFService hands it and splits them with WCFServer.DecodeMessage into a NamedPipeCommand
  * and a payload. It then feeds MessageServer's task queue or client list, or reloads GlobalConfig.
+ * Commands that need a payload are logged and refused when the payload is blank.
  * Both methods log failures through EventManager rather than rethrowing.
  */
 using System;
@@ -68,7 +69,8 @@
 
                 // On a bad or unknown command, DecodeMessage leaves command as InvalidCommand,
                 // which falls to the default case. Example: "Ping|a|b" gives Ping with
-                // commandMessage "a|b".
+                // commandMessage "a|b". A separator with nothing after it, as in
+                // "RegisterClient|", leaves commandMessage empty.
                 WCFServer.DecodeMessage(message, out command, out commandMessage);
 
                 EventManager.WriteMessage(73, "CloudAgent-CommandHandler", EventLevel.Verbose,
@@ -78,20 +80,37 @@
                 switch (command)
                 {
                     case NamedPipeCommand.SendTaskStatusToClient: // from agent or cloud service
-                        // A payload that does not decode to a task yields null and is dropped.
+                        // A blank payload is logged and refused before decoding. A payload that
+                        // does not decode to a task yields null and is logged and dropped.
                         // Otherwise MessageServer keeps only the newest status per TaskId and
                         // wakes its status thread.
+                        if (!HasPayload(command, commandMessage, message))
+                        {
+                            break;
+                        }
+
                         task = MessageEncoder.DecodeAsyncTask(commandMessage, false);
                         if (task != null)
                         {
                             MessageServer.AddInProgressTaskStatus(task);
                         }
+                        else
+                        {
+                            EventManager.WriteMessage(88, "CloudAgent-CommandHandler", EventLevel.Error,
+                                "NamedPipe received task status that could not be decoded:" + message);
+                        }
                         break;
 
                     case NamedPipeCommand.RegisterClient: // from agent or cloud service
-                        // The payload is the client's pipe address; a duplicate is logged and not
-                        // added again.
-                        MessageServer.AddRegisteredClient(commandMessage);
+                        // The payload is the client's pipe address. A blank address is logged and
+                        // refused; surrounding whitespace is trimmed so the same address is not
+                        // registered twice. A duplicate is logged and not added again.
+                        if (!HasPayload(command, commandMessage, message))
+                        {
+                            break;
+                        }
+
+                        MessageServer.AddRegisteredClient(commandMessage.Trim());
                         break;
 
                     case NamedPipeCommand.ResetConfig:
@@ -121,5 +140,23 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns true when the command carries a non-blank payload; otherwise logs the raw
+        /// message and returns false so the command is not acted on.
+        /// </summary>
+        private static bool HasPayload(NamedPipeCommand command, String commandMessage, String message)
+        {
+            if (!String.IsNullOrEmpty(commandMessage) && commandMessage.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            EventManager.WriteMessage(104, "CloudAgent-CommandHandler", EventLevel.Error,
+                    "NamedPipe received command " + command.ToString() + " without payload:" + message);
+            return false;
+        }
+        #endregion
     }
 }
